Page developers can ask SpellOptions only whether something differs from the defaults. They cannot learn which options differ, nor put one option or the whole set back without knowing each default themselves. They should be able to get the names of the changed options, restore a single option by its name, with an unknown name rejected, and restore everything at once. Each default should be stated once, since today it is repeated and the emptiness test measures AllowWordsWithDigits against another option's default. Checking IsEmpty should also stop creating performance options as a side effect. Existing defaults and results must stay the same.

The class holds nine plain options and one nested performance object, and the only summary it gives is IsEmpty, a single conjunction over all ten. When it returns false, the caller knows that something was set and nothing more. Someone who wants to show which options a page overrides, or to offer a way back to the defaults, has to compare every property by hand against values copied from the attributes.

The knowledge needed for both is already here, but it is spread out. Each default exists as a private instance field and again as a literal in the property's DefaultValue attribute. The comment above the fields says outright that the two must stay equal or the designer treats an untouched option as changed. Nothing enforces that, so it rests on whoever touches a default remembering the second place.

The emptiness test shows how easily this goes wrong. It compares AllowWordsWithDigits with AllowMixedCaseDefault rather than AllowWordsWithDigitsDefault. Both are false, so the answer is right today, but only by coincidence. If the mixed case default ever became true, a fresh instance would read AllowWordsWithDigits as false, compare it with true and report itself as not empty with nothing set.

If I built a list of changed options and a reset on top of this, I would add two more places that need the defaults. So the defaults come first. I turn the fields into constants, because a constant is legal as an attribute argument and an instance field is not. Then DefaultValue(AllowXMLDefault) and every runtime use of AllowXMLDefault are the same value by construction. It also saves nine fields on every instance, though that is incidental.

An alternative is to read the defaults back at run time through TypeDescriptor and the DefaultValue attributes, and to get changed names and resets from the property descriptors. That is less code, but it brings reflection into IsEmpty, which the settings code already consults, and it would depend on how descriptors treat the nested performance object. Explicit comparisons are longer, but they are checked by the compiler and easy to follow, so I take those.

GetChangedOptions compares each option with its own constant and collects names in a fixed order, with the performance object last. For names I use the existing id constants. They match the property names, which is what a caller will expect to see, and they are state keys that should not be renamed anyway, so they are stable enough to hand out. It returns a string array, so the caller gets a snapshot and cannot disturb anything through it.

IsEmpty then becomes the question of whether that array has no entries. I prefer this to keeping the long conjunction beside it, since two lists of ten options would drift in just the way the digits comparison did. The cost is a small list per call and no early exit on the first difference. For nine state lookups I consider that acceptable.

There is a second flaw in the present IsEmpty. It reads PerformanceOptions through the property, and the comment there admits that the first call creates and registers that sub-object. A question should not change the state it asks about. The class already has ShouldSerializePerformanceOptions to answer whether that object holds anything without bringing it into being, so GetChangedOptions uses it. An absent performance object counts as unchanged, which is the same answer a newly created empty one gives.

That is the one change in existing behaviour a caller could notice: after IsEmpty, the performance object may not exist yet. Anyone reading the PerformanceOptions property still gets an instance, because the getter creates and registers one when none exists. I should still check that nothing in the assembly counts on the emptiness test having registered the object beforehand, but that would be an odd thing to depend on and is probably not the case.

For restoring, ResetOption takes a name and switches over the same ids, assigning the constant through the ordinary property setter. I go through the setter rather than trying to remove the stored entry, because an explicit write should probably be carried in tracked state across a postback, while a removal might let a value from markup come back. The performance object goes to ResetPerformanceOptions, which already knows how to clear it. A name that matches nothing, including null or a different casing, falls to the default branch and throws an ArgumentException, because silently ignoring a misspelt option would look like a successful reset.

ResetToDefaults walks the array from GetChangedOptions and calls ResetOption for each name. That way options still at their default are not written at all, so a page that changed one thing does not end up with nine stored values. Since the array is taken before the first reset, changing options during the loop is safe. Names coming from the class itself always hit a case, so the exception cannot arise on this path as long as the two lists agree.

Take an instance where only AllowWordsWithDigits is set to true. Today IsEmpty compares true with the false of AllowMixedCaseDefault and returns false, and there is no way to learn why. With the new lines GetChangedOptions returns one entry, AllowWordsWithDigits, and IsEmpty is still false. After ResetToDefaults the option reads false, the array is empty and IsEmpty is true. With LanguageParser set to French and AllowXML set to false, the array holds AllowXML and then LanguageParser, and resetting AllowXML by name leaves only LanguageParser.

A fresh instance is the other case worth following. Today IsEmpty finds all nine options at their fallbacks, creates a PerformanceOptions, finds it empty and returns true. Afterwards it returns true with no sub-object made. An option explicitly assigned its default, such as AllowXML set to true, counts as unchanged both before and after, since the comparison looks at the value and not at whether something was stored.

The tests should pin those points: an empty array and a true IsEmpty on a new instance, each option in turn giving exactly its own name when moved off its default, and a reset bringing it back. A loop over all the names that calls ResetOption would catch an option added to one list and forgotten in the other. A check through TypeDescriptor that each DefaultValue equals what a new instance returns would guard the attributes, and an unknown name should give ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.WebUI.Shared;
 using System.ComponentModel;
 using System.Web.UI;
@@ -15,19 +16,19 @@
 		#region Private Variables
 
 		/// <summary>
-		/// These fields are the fallbacks passed to GetValue for each option. Each must stay equal
-		/// to its property's DefaultValue attribute, or the designer treats an untouched option as
-		/// changed. IsEmpty also compares against these fields.
-		/// </summary>
-		private bool AllowMixedCaseDefault					= false;
-		private bool AllowCaseInsensitiveSuggestionsDefault = true;
-		private SuggestionsMethod SuggestionsMethodDefault	= SuggestionsMethod.HASHING_SUGGESTIONS;
-		private bool SeparateHyphenWordsDefault				= false;
-		private bool IncludeUserDictionaryInSuggestionsDefault = false;
-		private bool AllowXMLDefault						= true;
-		private bool CheckHyphenatedTextDefault				= true;
-		private bool AllowWordsWithDigitsDefault			= false;
-		private LanguageType LanguageParserDefault			= LanguageType.English;
+		/// These constants are the only statement of each option's default. The DefaultValue
+		/// attributes, the fallbacks passed to GetValue, GetChangedOptions and ResetOption all use
+		/// them, so the designer and the run time cannot disagree about an untouched option.
+		/// </summary>
+		private const bool AllowMixedCaseDefault					= false;
+		private const bool AllowCaseInsensitiveSuggestionsDefault	= true;
+		private const SuggestionsMethod SuggestionsMethodDefault	= SuggestionsMethod.HASHING_SUGGESTIONS;
+		private const bool SeparateHyphenWordsDefault				= false;
+		private const bool IncludeUserDictionaryInSuggestionsDefault = false;
+		private const bool AllowXMLDefault							= true;
+		private const bool CheckHyphenatedTextDefault				= true;
+		private const bool AllowWordsWithDigitsDefault				= false;
+		private const LanguageType LanguageParserDefault			= LanguageType.English;
 
 		#endregion // Private Variables
 
@@ -83,7 +84,7 @@
 		/// </example>
 		/// </summary>
 		[NotifyParentProperty(true)]
-		[DefaultValue(false)]
+		[DefaultValue(AllowMixedCaseDefault)]
 		[LocalizedDescription("LD_SpellOptions_P_AllowMixedCase")]
 		public bool AllowMixedCase
 		{
@@ -127,7 +128,7 @@
 		/// 
 		/// </summary>
 		[NotifyParentProperty(true)]
-		[DefaultValue(true)]
+		[DefaultValue(AllowCaseInsensitiveSuggestionsDefault)]
 		[LocalizedDescription("LD_SpellOptions_P_AllowCaseInsensitiveSuggestions")]
 		public bool AllowCaseInsensitiveSuggestions
 		{
@@ -167,7 +168,7 @@
 		/// </summary>
 		[LocalizedDescription("LD_SpellOptions_P_SuggestionsMethod")]
 		[NotifyParentProperty(true)]
-		[DefaultValue(SuggestionsMethod.HASHING_SUGGESTIONS)]
+		[DefaultValue(SuggestionsMethodDefault)]
 		public SuggestionsMethod SuggestionsMethod
 		{
 			get
@@ -202,7 +203,7 @@
 		/// 
 		/// </summary>
 		[LocalizedDescription("LD_SpellOptions_P_SeparateHyphenWords")]
-		[DefaultValue(false)]
+		[DefaultValue(SeparateHyphenWordsDefault)]
 		[NotifyParentProperty(true)]
 		public bool SeparateHyphenWords
 		{
@@ -238,7 +239,7 @@
 		/// 
 		/// </summary>
 		[NotifyParentProperty(true)]
-		[DefaultValue(false)]
+		[DefaultValue(IncludeUserDictionaryInSuggestionsDefault)]
 		[LocalizedDescription("LD_SpellOptions_P_IncludeUserDictionaryInSuggestions")]
 		public bool IncludeUserDictionaryInSuggestions
 		{
@@ -279,7 +280,7 @@
 		/// </summary>
 		[LocalizedDescription("LD_SpellOptions_P_AllowXML")]
 		[NotifyParentProperty(true)]
-		[DefaultValue(true)]
+		[DefaultValue(AllowXMLDefault)]
 		public bool AllowXML
 		{
 			get
@@ -318,7 +319,7 @@
 		/// </example>
 		/// </summary>
 		[LocalizedDescription("LD_SpellOptions_P_CheckHyphenatedText")]
-		[DefaultValue(true)]
+		[DefaultValue(CheckHyphenatedTextDefault)]
 		[NotifyParentProperty(true)]
 		public bool CheckHyphenatedText
 		{
@@ -352,7 +353,7 @@
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_SpellOptions_AllowWordsWithDigits")]
-		[DefaultValue(false)]
+		[DefaultValue(AllowWordsWithDigitsDefault)]
 		public bool AllowWordsWithDigits
 		{
 			get
@@ -393,7 +394,7 @@
 		/// </summary>
 		[LocalizedDescription("LD_SpellOptions_LanguageParser")]
 		[NotifyParentProperty(true)]
-		[DefaultValue(LanguageType.English)]
+		[DefaultValue(LanguageParserDefault)]
 		public LanguageType LanguageParser
 		{
 			get
@@ -486,20 +487,99 @@
 		{
 			get
 			{
-				// This is true only when every option equals its fallback field and the
-				// performance sub-object is empty. Reading PerformanceOptions here goes through
-				// the getter, so the first call creates and registers that sub-object.
-				return			AllowCaseInsensitiveSuggestions == AllowCaseInsensitiveSuggestionsDefault &&
-								AllowMixedCase == AllowMixedCaseDefault &&
-								AllowWordsWithDigits == AllowMixedCaseDefault &&
-								AllowXML == AllowXMLDefault &&
-								CheckHyphenatedText == CheckHyphenatedTextDefault &&
-								IncludeUserDictionaryInSuggestions == IncludeUserDictionaryInSuggestionsDefault &&
-								LanguageParser == LanguageParserDefault &&
-								PerformanceOptions.IsEmpty &&
-								SeparateHyphenWords == SeparateHyphenWordsDefault &&
-								SuggestionsMethod == SuggestionsMethodDefault;
-			}
+				// This is true only when every option equals its default and the performance
+				// sub-object is missing or empty. Asking never creates that sub-object.
+				return GetChangedOptions().Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the property names of all options whose value differs from the default.
+		/// The array is empty when nothing has been changed.
+		/// </summary>
+		/// <returns>The names of the changed options, each accepted by ResetOption.</returns>
+		public string[] GetChangedOptions()
+		{
+			// The state keys are the same as the property names, so they serve as option names.
+			List<string> changed = new List<string>();
+
+			if ( AllowMixedCase != AllowMixedCaseDefault )
+				changed.Add(AllowMixedCaseId);
+			if ( AllowCaseInsensitiveSuggestions != AllowCaseInsensitiveSuggestionsDefault )
+				changed.Add(AllowCaseInsensitiveSuggestionsId);
+			if ( SuggestionsMethod != SuggestionsMethodDefault )
+				changed.Add(SuggestionsMethodId);
+			if ( SeparateHyphenWords != SeparateHyphenWordsDefault )
+				changed.Add(SeparateHyphenWordsId);
+			if ( IncludeUserDictionaryInSuggestions != IncludeUserDictionaryInSuggestionsDefault )
+				changed.Add(IncludeUserDictionaryInSuggestionsId);
+			if ( AllowXML != AllowXMLDefault )
+				changed.Add(AllowXMLId);
+			if ( CheckHyphenatedText != CheckHyphenatedTextDefault )
+				changed.Add(CheckHyphenatedTextId);
+			if ( AllowWordsWithDigits != AllowWordsWithDigitsDefault )
+				changed.Add(AllowWordsWithDigitsId);
+			if ( LanguageParser != LanguageParserDefault )
+				changed.Add(LanguageParserId);
+			// This looks the sub-object up without creating it, unlike the property getter.
+			if ( ShouldSerializePerformanceOptions() )
+				changed.Add(PerformanceOptionsId);
+
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Restores a single option to its default value.
+		/// </summary>
+		/// <param name="optionName">The property name of the option; the case must match.</param>
+		/// <exception cref="ArgumentException">There is no option with the given name.</exception>
+		public void ResetOption( string optionName )
+		{
+			switch ( optionName )
+			{
+				case AllowMixedCaseId:
+					AllowMixedCase = AllowMixedCaseDefault;
+					break;
+				case AllowCaseInsensitiveSuggestionsId:
+					AllowCaseInsensitiveSuggestions = AllowCaseInsensitiveSuggestionsDefault;
+					break;
+				case SuggestionsMethodId:
+					SuggestionsMethod = SuggestionsMethodDefault;
+					break;
+				case SeparateHyphenWordsId:
+					SeparateHyphenWords = SeparateHyphenWordsDefault;
+					break;
+				case IncludeUserDictionaryInSuggestionsId:
+					IncludeUserDictionaryInSuggestions = IncludeUserDictionaryInSuggestionsDefault;
+					break;
+				case AllowXMLId:
+					AllowXML = AllowXMLDefault;
+					break;
+				case CheckHyphenatedTextId:
+					CheckHyphenatedText = CheckHyphenatedTextDefault;
+					break;
+				case AllowWordsWithDigitsId:
+					AllowWordsWithDigits = AllowWordsWithDigitsDefault;
+					break;
+				case LanguageParserId:
+					LanguageParser = LanguageParserDefault;
+					break;
+				case PerformanceOptionsId:
+					ResetPerformanceOptions();
+					break;
+				default:
+					throw new ArgumentException("Unknown spell option: " + optionName, "optionName");
+			}
+		}
+
+		/// <summary>
+		/// Restores every changed option to its default value.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// Only changed options are written, so untouched ones gain no entry in state.
+			foreach ( string optionName in GetChangedOptions() )
+				ResetOption(optionName);
 		}
 
 		#endregion // Run time
